Cleave currently strikes every enemy the challenge returns, and each one takes the same full damage. The only thing a level can tune is its damage multiplier, so the ability's total output grows directly with the size of the enemy group, and a level cannot be balanced for crowds without also changing it against a single enemy.

Designers should be able to set, per level, how many enemies one swing may strike and how much weaker each further hit becomes, with a lowest strength that hits never drop below. Levels that set none of this must play exactly as today.

Cleave asks the current challenge for its entities, runs the quick-time event, and then loops over those entities with DoBaseAttack. The multiplier passed to each attack is computed once, before the loop, as the level's damageMultiplier times the success of the event. Every iteration passes that same value, so the tenth enemy in the sequence is hit exactly as hard as the first. Nothing in the loop or in the way targets is filled limits how many enemies are reached.

The cause is that CleaveAbilityLevel holds a single tuning value of its own, damageMultiplier, with a default of 1.5. That one number has to serve a fight against one enemy and a fight against six. Lowering it to tame the crowd case weakens the single-target case by the same proportion. What is missing is something that depends on a target's place in the swing, and the level is the natural home for it, since that is where cleave strength is already tuned.

I want three values per level: a cap on the number of targets, a falloff for each further target, and a floor under that falloff. The cap and the falloff answer different questions. A cap alone gives a hard edge where one enemy takes everything and the next takes nothing. A falloff alone still lets a low-level cleave touch the whole field. The floor keeps a steep falloff from turning the last hits into empty gestures.

For the falloff I choose a linear share over a compounding one. With a falloff of 0.25 the shares read 1, 0.75, 0.5, 0.25, which a designer can work out without a calculator. A compounding version would never reach zero and so could do without a floor, but its later values are harder to predict when filling in a level. Linear plus an explicit floor makes both the slope and the tail something that is chosen directly.

Take an example with damageMultiplier at 1.5, the event at 80% success, and four enemies. Under the present lines the multiplier is 1.2 and all four attacks receive 1.2, a sum of 4.8. With a falloff of 0.25, a floor of 0.4 and a cap of three, the attacks receive 1.2, 0.9 and 0.6, a sum of 2.7, and the fourth enemy is not attacked. With the cap at zero, the fourth enemy's raw share is 0.25, the floor lifts it to 0.4, and it receives 0.48.

The defaults matter most for compatibility. All three values start at zero, and zero has to mean no restriction: a cap of zero or less hands back the sequence it was given, and a falloff of zero gives a share of exactly 1 at every position. Multiplying by 1 leaves the value untouched, so an unset level sends 1.2 to all four enemies in the example above. I prefer zero as the neutral value over something like a very large cap, because level entries already stored without these values, or created blank in the inspector, will probably come up as either the initialiser or plain zero, and both then agree.

Bad input should not produce surprising hits. A negative falloff would make the share climb above 1, so I clamp the share to an upper bound of 1. A floor outside the range 0 to 1 is clamped first, which keeps the lower bound from ever passing the upper one. With a floor of zero and a steep falloff, late hits can come out at a multiplier of 0 and are still sent to DoBaseAttack. I leave that alone, because the present product is also 0 if the event's success is 0, and skipping the attack would be a separate decision about how a miss should look.

The cap counts in the order the challenge returns the entities. Sorting by distance to the caster is tempting, since one could argue the nearest enemies should be struck first, but that would bring in a second ordering that CastChain knows nothing of. CastChain records the first entity of its own query, made with the same arguments, as the context target. Since any active cap is at least one, the first entity of the sequence always stays in the swing and always takes full damage. Provided both queries return the same first entity, as they probably do, the context target remains valid and CastChain's behaviour needs no change. Only its comment does, because it says the damage step attacks all of them.

Timing of the enumeration deserves care. The targets are requested before the quick-time event but only walked by the foreach after the swing. If GetEntities returns a lazy sequence, copying it into a list at the request would freeze the set earlier than today. I therefore wrap it with Take, which is itself deferred and keeps the order, so the moment of evaluation does not move. When no cap is set there is not even a wrapper.

One small shift does happen: the level is now looked up once, next to the target request, rather than at the damage calculation after the swing. The cap needs the level at that point, and holding on to the same one means cap and damage cannot come from two different levels within a single swing. The only visible consequence I can think of is that a levels array with no entry for the current index would fail before the event instead of after it. That is a broken setup in either case, and failing sooner is no worse.

Both rules live on CleaveAbilityLevel as small methods next to the values they interpret, so the coroutine only keeps a running hit index. That also makes them testable without a scene, a caster or the event. One thing still to check is whether level data is also filled in from somewhere other than the inspector; if so, that path should tolerate entries that lack the new values.

Tests should first pin the neutral case: with all three values at zero, the share is 1 at positions 0, 1 and 5, and a sequence of four comes back with all four. Then a falloff of 0.25 with a floor of 0.4 should give 1, 0.75, 0.5 and 0.4 at the first four positions. A cap of three over four entities should give the first three in order, and a cap of three over two should give both. A falloff of -0.5 should still give 1, and a floor of 2 should give 1 at every position.

@@ -1,9 +1,11 @@
 /*
  * Melee ability that runs a one-time tutorial, then a Cleave quick-time event, then swings once
- * and attacks every entity the current challenge returns, scaled by the level's multiplier and the
- * QTE success. CastChain puts the first of those entities into the context so the base chain has a
- * target. ExecuteAbilityChain then waits for the QTE, plays the caster's cleave animation and
- * effect, and runs DoBaseAttack for each entity in turn.
+ * and attacks the entities the current challenge returns, scaled by the level's multiplier and the
+ * QTE success. A level can cap how many entities one swing strikes and weaken each further hit;
+ * by default every entity is struck at full strength. CastChain puts the first of those entities
+ * into the context so the base chain has a target. ExecuteAbilityChain then waits for the QTE,
+ * plays the caster's cleave animation and effect, and runs DoBaseAttack for each struck entity in
+ * turn.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,8 @@
 		}
 	}
 
+	// Each level sets its damage, and optionally a target cap and a falloff over the targets. A cap
+	// and falloff left at zero put no restriction on the swing.
 	public CleaveAbilityLevel[] levels;
 
 	protected override IEnumerator CastChain(AbilityContext context)
@@ -40,7 +44,8 @@
 		IEnumerable<UpdatedCombatChallengeEntity> entities = InstancedMonoBehaviour<ChallengeGUI>.Instance.CurrentChallenge.GetEntities(false, true);
 		
 		// Only the first entity is recorded as the context target; the damage step later attacks
-		// all of them.
+		// as many of them as the level allows. A level's target cap never excludes the first
+		// entity, and falloff never weakens the hit on it.
 		UpdatedCombatChallengeEntity enemy = entities.ToList()[0];
 		context.AddNewTarget(enemy);
 		
@@ -72,7 +77,10 @@
 
 		yield return new WaitForSeconds(0.4f);
 
-		IEnumerable<UpdatedCombatChallengeEntity> targets = InstancedMonoBehaviour<ChallengeGUI>.Instance.CurrentChallenge.GetEntities(false, true);
+		// One level is used for the whole swing, so the target cap and the damage always match.
+		CleaveAbilityLevel level = levels[CurrentLevelIndex];
+		IEnumerable<UpdatedCombatChallengeEntity> targets = level.LimitTargets(
+			InstancedMonoBehaviour<ChallengeGUI>.Instance.CurrentChallenge.GetEntities(false, true));
 		QTESkill qte = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTE(null, 0, QTE_ID, null, 0, 2f);
 		while (qte.IsRunning)
 		{
@@ -100,11 +108,17 @@
 
 		float potency = qte.SuccessPercentage;
 		// Level multiplier times QTE success: 1.5 at 80% success gives 1.2.
-		float damageMultiplier = levels[CurrentLevelIndex].damageMultiplier * potency;
+		// This is the full strength of the swing, which the first target always takes.
+		float damageMultiplier = level.damageMultiplier * potency;
+		int hitIndex = 0;
 		foreach (UpdatedCombatChallengeEntity target in targets)
 		{
+			// Later targets may take a smaller share, as set by the level's falloff and floor.
+			float hitMultiplier = damageMultiplier * level.GetDamageShare(hitIndex);
+			hitIndex++;
+
 			// Hits run one after another, and each is awaited before the next starts.
-			yield return StartCoroutine(context.Challenge.DoBaseAttack(context.NewCaster, target, false, false, DamageType.LIGHT, damageMultiplier, false));
+			yield return StartCoroutine(context.Challenge.DoBaseAttack(context.NewCaster, target, false, false, DamageType.LIGHT, hitMultiplier, false));
 		}
 		
 		yield return new WaitForSeconds(.7f);
@@ -114,5 +128,35 @@
 	public class CleaveAbilityLevel : AbilityLevel
 	{
 		public float damageMultiplier = 1.5f;
+
+		// Most entities one swing can strike, counted in the order the challenge returns them.
+		// Zero or less means no limit.
+		public int maxTargets = 0;
+
+		// Part of the full damage lost with each further entity struck: at 0.25 the shares are
+		// 1, 0.75, 0.5 and so on. Zero gives every entity full damage.
+		public float damageFalloff = 0f;
+
+		// Lowest share the falloff can bring a hit down to, from 0 to 1.
+		public float minimumDamageShare = 0f;
+
+		public IEnumerable<UpdatedCombatChallengeEntity> LimitTargets(IEnumerable<UpdatedCombatChallengeEntity> entities)
+		{
+			if (maxTargets <= 0)
+			{
+				return entities;
+			}
+
+			// Take keeps the order and does not read the entities until the hits are dealt.
+			return entities.Take(maxTargets);
+		}
+
+		// Share of the full damage for the hit at the given zero-based position in the swing.
+		public float GetDamageShare(int hitIndex)
+		{
+			float lowestShare = Mathf.Clamp01(minimumDamageShare);
+			float share = 1f - damageFalloff * hitIndex;
+			return Mathf.Clamp(share, lowestShare, 1f);
+		}
 	}
 }
